The conductivity check on the SP700 settings panel gives poor answers to bad input. If the temperature compensation text is not a number, the user gets a bare failure with no hint, and the TDS factor is not checked at all. If both values are out of range, only the TDS problem is reported, so the second one appears on the next try. Pressing the set button should report every bad field at once with its range message, treat non-numeric text as out of range, and leave the cursor in the first bad field with its text selected. The accepted values must stay exactly as they are.

The conductivity handler parses both boxes, but it uses the two parse results differently. The one for TDS is thrown away, so bad text simply leaves tds at 0, which later fails the lower bound. The one for compensation is kept in isParseCond and decides the whole branch. When it is false, the handler goes straight to the else branch and calls ShowResult with only a title. A user who types a letter in the compensation box learns that something failed, but not what or where.

The second weakness is the order of the range tests. Each one shows its message and returns, so the compensation range is only looked at once TDS has passed. With two wrong values the user fixes one, presses the button again and only then hears about the other. Nothing in the checks requires that order, because neither value depends on the other. The early return is the only reason the second problem stays hidden.

Two inputs make this concrete. With TDS "9" and compensation "abc", the present code sets isParseCond to false and shows the bare failure, although 9 is also above the 5.1 limit. With TDS "6" and compensation "12", it shows G_Setting_Conductivity_Msg_Range_Err and stops, silent about 12 being over 10.0. Under the new lines both cases set isTdsValid and isCondValid to false, and one dialog carries both range messages, TDS first, separated by a line break. The focus then goes to TdsFacotrTextBox.

The core of the solution is to work out both verdicts before reporting anything. I want a single small test that takes the text and two limits and answers yes only if the text parses and lies strictly between them. That puts unparsable text and out-of-range numbers in the same category, which is already how the TDS box behaves by way of the leftover 0. The compensation box then follows the same rule, and the generic failure for bad text has no reason to exist.

I could keep the present nesting and just add a message to the else branch. That would explain the unparsable compensation, but it would still skip the TDS check in that case and still report one range problem at a time. Showing two dialogs in a row is another option, but it makes the user dismiss two windows for one button press. Joining the two existing texts with Environment.NewLine needs no new resource strings, so translations are unaffected.

The accepted values have to stay put, and there is a trap here. The limits are double literals while the text is parsed as float, so the comparison is made on the nearest float widened to double. The existing comment says 5.1 is rejected, but "5.1" parses to about 5.0999999, which is less than 5.1, so it passes today. "0.124" parses to slightly under 0.124 and fails, and "-0.1" parses to slightly under -0.1 and fails too. "10" is exact and fails.

For that reason I keep float parsing and declare the limits as double constants with the same four numbers. Making them float constants would look tidier, but it would turn "5.1" from accepted into rejected. Moving to double parsing would do the same. Either could be argued for on its own, but it would change which settings can be stored, and that is not wanted here. The wrong comment goes away, and the one beside the constants states what really happens at the edges.

NaN needs a thought, because the present tests are written as negated comparisons precisely to reject it. The new test is the positive form, value greater than lower and value less than upper, and every comparison with NaN is false, so the result is still a rejection. An empty box fails to parse and is rejected as well. The existing Chinese remark about not using a three-decimal pattern explains why this is a numeric comparison, so it belongs with the shared test and moves there unchanged.

After the dialog, the first bad box takes the focus and its text is selected, so the user can type straight over it. If TDS is bad it is always the one chosen, otherwise it is the compensation box. This relies on ShowResult returning only once the dialog is closed, which is probably so for a result dialog but still has to be checked. If it returned at once, the focus call would compete with the opening window. The boxes also have to be ordinary text boxes for SelectAll to be there, which their names and use suggest.

The success path does not change. When both verdicts are true, the handler still runs SetCondUnitTaskCore through ProgressDialog.Show and judges the outcome by PercentComplete reaching 100. I keep that inside the if block so the device call stays plainly behind the validation. The description at the top of the source mentions stopping with an error message, so it should also say that both boxes are covered and that the focus moves.

Tests should pin the edges first: "0.125" and "5.1" accepted for TDS, "0.124" and "5.2" rejected, "0" and "9.9" accepted for compensation, "-0.1" and "10" rejected. Then come the combinations: one bad box gives only its own message, two bad boxes give both in order, and "abc" in either box behaves like an out-of-range number. A check that the device task never starts when either box is bad is worth having too. The focus and selection are probably easiest to confirm by hand in the running panel.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the SP700 settings panel. Each setter runs a view-model task in a ProgressDialog
  * without an owner window. It then reports success through WpfUserDialogs.ShowResult. The
- * conductivity setter first range-checks two text boxes and stops with an error message before any
- * device call. Changing the curve selection asks the view model to reload the current curve.
+ * conductivity setter first range-checks two text boxes. If any is bad, it reports all bad ones in
+ * one error message, moves the focus to the first of them and stops before any device call.
+ * Changing the curve selection asks the view model to reload the current curve.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using torsaTix.Core.ViewModels.SP7X9X4X;
@@ -25,6 +27,15 @@
         /// against that.
         /// </summary>
         protected SP700SettingViewModel ViewModel => DataContext as SP700SettingViewModel;
+
+        // Exclusive limits of the conductivity boxes. They are doubles, but the text is parsed as
+        // float, so rounding decides at the edges: "5.1" parses to slightly less than 5.1 and
+        // passes, while "0.124" and "-0.1" parse to slightly less than their limits and fail.
+        private const double TdsFactorLowerLimit = 0.124;
+        private const double TdsFactorUpperLimit = 5.1;
+        private const double CondTempCompLowerLimit = -0.1;
+        private const double CondTempCompUpperLimit = 10.0;
+
         public SP700SettingControl()
         {
             InitializeComponent();
@@ -47,6 +58,13 @@
             WpfUserDialogs.ShowResult(result.PercentComplete == 100, Properties.Resources.G_Setting_Unit_Msg_Tittle);
         }
 
+        // Both limits are exclusive. Unparsable text and NaN count as outside.
+        private static bool IsWithin(string text, double lowerLimit, double upperLimit)
+        {
+            //無3位數的設定，不用#.###判斷,避免出現12.05不可儲存的狀況
+            return float.TryParse(text, out var value) && value > lowerLimit && value < upperLimit;
+        }
+
         private void CurveIndex_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (null != ViewModel)
@@ -59,33 +77,13 @@
 
         private void ButtonSetConductivity_OnClick(object sender, RoutedEventArgs e)
         {
-            // The parse result is ignored. Unparsable text leaves tds at 0, which then fails the
-            // range check below.
-            float.TryParse(TdsFacotrTextBox.Text, out var tds);
-            var isParseCond = float.TryParse(CondTempCompTextBox.Text, out var cond);
+            // Both boxes are checked before anything is reported, so one press of the button
+            // tells the user about every bad value.
+            var isTdsValid = IsWithin(TdsFacotrTextBox.Text, TdsFactorLowerLimit, TdsFactorUpperLimit);
+            var isCondValid = IsWithin(CondTempCompTextBox.Text, CondTempCompLowerLimit, CondTempCompUpperLimit);
 
-            // Only the temperature-compensation parse decides this branch. If it fails, a generic
-            // failure result is shown with no range message.
-            if (isParseCond)
+            if (isTdsValid && isCondValid)
             {                
-                //無3位數的設定，不用#.###判斷,避免出現12.05不可儲存的狀況
-                if (!(tds > 0.124) || !(tds < 5.1))
-                {
-                    WpfUserDialogs.ShowResult(false, Properties.Resources.G_Setting_Conductivity_Msg_Tittle, null, Properties.Resources.G_Setting_Conductivity_Msg_Range_Err);
-                    return;
-                }
-
-                // Both bounds are exclusive. TDS must lie strictly between 0.124 and 5.1, so 0.125
-                // passes and 5.1 is rejected. Compensation must lie strictly between -0.1 and
-                // 10.0. Writing the tests as negated comparisons also rejects NaN, since every
-                // comparison with NaN is false.
-                if (!(cond > -0.1) || !(cond < 10.0))
-                {
-                    WpfUserDialogs.ShowResult(false, Properties.Resources.G_Setting_Conductivity_Msg_Tittle, null, Properties.Resources.G_Setting_Conductivity_Msg_Range_Err1);
-                    return;
-                }
-
-
                 // Reached only when both values are in range. The set is judged successful only at
                 // PercentComplete 100.
                 var result = ProgressDialog.Show(ViewModel.SetCondUnitTaskCore, ViewModel.ProductId.ToText(), Properties.Resources.G_Setting_Conductivity, null, WindowStartupLocation.CenterScreen);
@@ -94,8 +92,27 @@
             }
             else
             {
-                WpfUserDialogs.ShowResult(false, Properties.Resources.G_Setting_Conductivity_Msg_Tittle);
+                ShowConductivityInputError(isTdsValid, isCondValid);
             }
+        }
+
+        // Called with at least one flag false. Reports every bad box in one dialog, then selects
+        // the text of the first one so that it can be typed over.
+        private void ShowConductivityInputError(bool isTdsValid, bool isCondValid)
+        {
+            var message = isTdsValid
+                ? Properties.Resources.G_Setting_Conductivity_Msg_Range_Err1
+                : Properties.Resources.G_Setting_Conductivity_Msg_Range_Err;
+            if (!isTdsValid && !isCondValid)
+            {
+                message += Environment.NewLine + Properties.Resources.G_Setting_Conductivity_Msg_Range_Err1;
+            }
+
+            WpfUserDialogs.ShowResult(false, Properties.Resources.G_Setting_Conductivity_Msg_Tittle, null, message);
+
+            var firstBadBox = isTdsValid ? CondTempCompTextBox : TdsFacotrTextBox;
+            firstBadBox.Focus();
+            firstBadBox.SelectAll();
         }
     }
 
